The bot name list carries several names twice, so a copy of it that hands out names one at a time can seat two bots with the same name in one match. The list is also sorted into regional blocks, but only by comments, so no code can ask for the names of one region.

Each name should appear once in the full list, with the order otherwise unchanged. Game code should also be able to get the names of any single labelled region, each once. Existing readers of the full list must keep working as they do.

The present botNames is one flat string array whose regional structure lives in comments. A run of names with no label comes first, then blocks marked Indo, Pak, India and Kuwait follow, some of those labels more than once. The compiler discards all of that, so the program only ever sees a single undifferentiated list.

Two things follow from this. The first is a plain defect: the list contains repeats. "Zenridor" and "Krish" stand in the opening run and again in the first row under India, and "Zoya" stands in both the first and the last Pak block. The second is a gap: someone has taken the trouble to sort names by region, yet nothing can use the sorting.

The repeats matter because of how the list is consumed. The match setup copies GameConfig.botNames into a list called remainingPlayerNames, which probably has a name taken out each time a bot is seated. Removing one "Zoya" from such a copy leaves the other behind, so the next bot can draw it too. Even where that does not happen, a doubled name is probably drawn more often than the others.

The smallest remedy would be to delete the second copy of each repeated name by hand. I do not like it as the whole answer. "Krish" under India is a correct entry for that region, and so is "Krish" in the general run; removing either makes one of the blocks poorer once blocks mean something. The repeat is only wrong in the combined list, so that is where I want to resolve it, and doing it there also covers the next repeat somebody types in.

So I turn the comments into data. A small private BotNameGroup pairs a BotNameRegion with its names, and a private table, botNameGroups, holds the groups in the order the blocks have today. The name rows themselves stay as they are, which keeps the table easy to check against the old list. Each row block ends with a trailing comma in most cases, which a C# array initializer accepts, and that is why each group takes a string[] rather than a params argument list, where the trailing comma would not compile.

I considered a dictionary from region to names, in the manner of a plain lookup. It does not fit the material: Indo and Pak both recur further down, so a dictionary would force me to gather their blocks together and thereby reorder the combined list. An ordered table lets a region own several groups. The one place where I join blocks is the pair of neighbouring Indo blocks, since nothing stands between them and the order is unaffected. I carry the labels over exactly as written and do not try to judge whether each name sits under the right one.

botNames remains a public static writable string[] and is now filled by CollectBotNames, which walks the groups and keeps the first occurrence of each name. The caller that does ToList<string>() on it compiles and behaves as before, apart from receiving a list without repeats. GetBotNames picks the groups of one region with System.Array.FindAll and passes them through the same collector, so both paths share one rule about repeats. I qualify System.Array in place because it is the only thing needed from that namespace.

Initialization order needs care. Static field initializers run in textual order, and botNames now depends on botNameGroups. If the table stood below it, CollectBotNames would receive null and the type initializer would throw, which would take every other setting in the class down with it. I therefore place the table above botNames and say so in its comment. The header comment also claims that every field is writable; with a private readonly table in the class that is true only of the public fields, so I reword it.

Taking concrete values: today, walking the array meets "Zoya" after "Omran" and then again after "Zaira". With the new lines the first stays where it is and the second is skipped, so "Zaira" is followed directly by "Alexis". The same happens to the "Zenridor" and "Krish" that follow "Jonathan": in the combined list "Jonathan" is followed by "Aarav". The combined list is three entries shorter, and everything else keeps its relative order.

For a single region there is no present equivalent to compare with. Under the new lines GetBotNames(BotNameRegion.Kuwait) gives the eight names from "Hassan" to "Rayan". GetBotNames(BotNameRegion.Pak) draws on three groups with seven, nine and four entries, and returns nineteen names because "Zoya" counts once. GetBotNames(BotNameRegion.India) still contains both "Zenridor" and "Krish", since the repeat only disappears when the groups are combined.

A few edges are worth settling. The comparison is exact, so "Ahmed" and "Ahmad" remain two names, as they should. Each call to GetBotNames builds a new array, so a caller may shuffle or alter the result without touching the table. Replacing botNames at run time does not change what GetBotNames returns, because it reads the groups; I state that in its comment. The names without a region are reachable as General and are not mixed into a regional result, which leaves the choice of topping up to the caller. Collecting uses a linear Contains, which is fine for a short list built once at startup.

A test should pin down that botNames has no repeats, that it begins with "Zenridor" and ends with "Elizabeth", and that each of the three doubled names is still present. For regions it should check the eight Kuwait names in order, the nineteen for Pak, that India includes "Krish", and that changing a returned array leaves a second call unaffected. Choosing a region for a given player is a matter for the match setup and is not part of this; until that code asks for a region, the only effect in play is that repeated names are gone.

@@ -1,7 +1,7 @@
 /*
  * Holds the game's tunable defaults as public static fields: dice values for extra turns and for
- * leaving the base, matchmaking and turn timers, bot display names, ad pacing, store listings
- * packed into delimited strings, and seat pairings. Every field is writable, so a change made
+ * leaving the base, matchmaking and turn timers, bot display names by region, ad pacing, store
+ * listings packed into delimited strings, and seat pairings. Every public field is writable, so a change made
  * anywhere lasts for the rest of the process. Static initializers run top to bottom, which matters
  * where one field is computed from another.
  */
@@ -30,36 +30,96 @@
 	/// initializers run in order and the array would otherwise still be null.
 	/// </summary>
 	public static int addedWeightForExitingBase = 6 / numbersForExtraTurn.Length;
-	public static string[] botNames = new string[]{"Zenridor", "Arvind" , "Tharu" , "Ahmed", "Achu", "Rulu", 
+	/// <summary>
+	/// Labels a group of bot names can carry. General marks the names without a region.
+	/// </summary>
+	public enum BotNameRegion { General, Indo, Pak, India, Kuwait }
+
+	private class BotNameGroup
+	{
+		public readonly BotNameRegion region;
+		public readonly string[] names;
+
+		public BotNameGroup(BotNameRegion region, string[] names)
+		{
+			this.region = region;
+			this.names = names;
+		}
+	}
+
+	/// <summary>
+	/// A region may have several groups, and a name may stand in more than one group. This must stay
+	/// above botNames, which is built from it while the initializers run.
+	/// </summary>
+	private static readonly BotNameGroup[] botNameGroups = new BotNameGroup[]{
+        new BotNameGroup(BotNameRegion.General, new string[]{
+        "Zenridor", "Arvind" , "Tharu" , "Ahmed", "Achu", "Rulu", 
         "Pokoyo", "Kalel", "Krish", "Kandy", "Sheila", "Sunny", "Lucky",
         "Baby Doll", "Dhoni", "Salman", "Kohli", "Bahubali", 
         "Pandey ji", "NaMo", "PeeCee", "Big whale", 
         "Ludo slayer", "Nightrider", "Max", "Shikary",
         "Cool Dude", "Pooja", "Mottaian", "Nari", "Blaxsaw", "CannibalGoo", "UnhingedToker", 
         "Maddy", "Avril",
-        // Indo
+        }),
+        new BotNameGroup(BotNameRegion.Indo, new string[]{
         "Arun", "Nivin", "Pratik", "Sachin", "Maya",
-        // Indo
         "Putri", "Annisa", "Gita", "Syifa", "Bayu", "Bintang", "Ahmad",
-        // Pak
+        }),
+        new BotNameGroup(BotNameRegion.Pak, new string[]{
         "Laiba", "Manahil", "Omran", "Zoya", "Nimra", "Kiyaan", "Shayaan",
-        // India
+        }),
+        new BotNameGroup(BotNameRegion.India, new string[]{
         "Nidhi", "Dhruv", "Kevin", "Michael", "Jonathan", "Zenridor", "Krish", "Aarav", "Vihaan",
         "Arjun", "Krishna", "Kabir", "Murugan", "Rudra", "Kamal", "Yash", "Tejas",
         "Pranav", "Gaurav", "Jai", "Karan", "Karthik", "Nakul", "Dinesh", "Aditi",
         "Avantika", "Chaitali", "Chinmayi", "Divya", "Gayatri", "Gautami", "Harshita", "Jaya",
         "Kalyani", "Nalini", "Diann", "Joyo", "Legi", "Kabul", 
-        // Indo
+        }),
+        new BotNameGroup(BotNameRegion.Indo, new string[]{
         "Siti", "Abdul", "Agus", "Nur", "Kemala", "Mega", 
-        // Kuwait
+        }),
+        new BotNameGroup(BotNameRegion.Kuwait, new string[]{
         "Hassan", "Imani", "Malik", "Nasir", "Samir", "Ali", "Amir", "Rayan",
-        // Pak
+        }),
+        new BotNameGroup(BotNameRegion.Pak, new string[]{
         "Aabidah", "Aasma", "Daisha", "Fatima", "Haniya", "Radwa", "Salena", "Tehzib", "Veeda",
-        // Indo
+        }),
+        new BotNameGroup(BotNameRegion.Indo, new string[]{
         "Zahirah",
-        // Pak
+        }),
+        new BotNameGroup(BotNameRegion.Pak, new string[]{
         "Zaira", "Zoya", "Alexis", "Elizabeth"
+        })
     };
+
+	/// <summary>
+	/// Every bot name once, in the order in which the groups first list it.
+	/// </summary>
+	public static string[] botNames = CollectBotNames(botNameGroups);
+
+	/// <summary>
+	/// Returns the names of one region, each once, in a new array. It reads the groups, so assigning
+	/// botNames does not change the result.
+	/// </summary>
+	public static string[] GetBotNames(BotNameRegion region)
+	{
+		return CollectBotNames(System.Array.FindAll(botNameGroups, entry => entry.region == region));
+	}
+
+	private static string[] CollectBotNames(BotNameGroup[] groups)
+	{
+		List<string> names = new List<string>();
+		foreach (BotNameGroup entry in groups)
+		{
+			foreach (string name in entry.names)
+			{
+				if (!names.Contains(name))
+					names.Add(name);
+			}
+		}
+		return names.ToArray();
+	}
+
     public enum StoreCategory { Ads, Gems, GemsAndAds}
 
     public enum GemsEarnedMode { Initial, FB_Login, Bought, Referrals, Bonus, Videos }
